Every jump currently reaches the same height no matter how briefly the jump key is pressed. Jump sets the vertical speed to the full JumpVelocity, and nothing afterwards looks at whether the key is still held. A quick tap and a long hold give the same arc, so short hops are impossible. That makes tight ceilings and small gaps awkward. Add an option so that releasing the jump key early shortens a jump, including wall jumps and jumps under flipped gravity. It should be off by default so that existing scenes and tests keep their current jump arcs.

Right now a jump is a single velocity assignment. When one of the jump keys goes down and the player is grounded or against a wall, Jump writes `JumpVelocity * -Physics2D.gravity.normalized.y` into the vertical velocity and calls `playerManager.Jumped ()`. Only gravity acts on the vertical motion after that. Jump only looks at `Input.GetKeyDown`, so it reacts to the press and never to the release. Every jump therefore traces the same parabola.

I want the common platformer behaviour. While a jump is still rising, letting go of the jump key scales the remaining rising speed down once, so a tap gives a short hop and a held key gives the full jump. The scale factor should be tunable. The whole thing has to be opt-in. Some code sets `SpeedVelocity` and `JumpVelocity` and relies on the current arcs, so the default must leave jumps exactly as they are. I am adding a public `VariableJumpHeight` bool, default false, and a public `JumpCutRatio` float that defaults to 0.5. These sit next to the existing public tuning fields, so they show up in the inspector like the others.

The cut needs to know two things: that a jump is in progress, and which way "up" was when it started. Gravity in this file flips at runtime, and the jump velocity's sign follows it. For that reason I record a private `_isJumping` flag and a `_jumpUpSign` at the moment of the jump, taken as `Mathf.Sign (-Physics2D.gravity.y)`. That is +1 under normal gravity and -1 when flipped. I set both in all three jump branches: ground, right wall and left wall. Wall jumps use the same vertical formula, so they should be cut the same way. Their horizontal kick is left alone, because the cut only touches the y component.

I am putting the cut into a separate method that Update calls right after Jump, rather than folding it into Jump's key handling. Jump already mixes in the restart key, the mute toggle and the wall-freeze bookkeeping, and the cut is a per-frame check, not a key-press reaction. Calling it after Jump is safe even on the frame of the jump. `Input.GetKey` is true on the same frame that `GetKeyDown` fires, so a fresh jump is never cut instantly.

I detect the release as "no jump key is held any more" through a small helper that lists the same four keys Jump uses with `GetKey`. I do not use `GetKeyUp` on any one of them. A player can press Space and also hold W, and releasing only Space should not cut the jump while W is still down. Checking held-ness also covers a release that happens between two frames.

The rising test is `rb.velocity.y * _jumpUpSign`. If that product is zero or less, the jump has reached its apex. This also happens when the head hits a ceiling and the velocity is stopped, so the tracking flag is cleared and nothing further happens. That clearing is why I do not need to reset anything in OnCollisionEnter2D. Resetting there would also be wrong. Running into a wall mid-jump fires a collision, and that should not take away the player's ability to shorten the jump. The cut itself fires at most once per jump, because it clears `_isJumping` after scaling.

Gravity flips are the tricky edge case. If the player jumps and then presses Shift in the air, `Physics2D.gravity.y` changes sign. The velocity the jump produced now points "down" relative to the new gravity. Cutting it would slow the player's fall toward the new floor, which would feel like a bug. So the cut method compares the current `Mathf.Sign (-Physics2D.gravity.y)` with `_jumpUpSign` and abandons the jump if they differ. I compare signs rather than the normalised vector, because the sign is exactly ±1 with no floating-point doubt. With gravity at (0, -30.48) or its negation it is never zero.

The ratio is clamped with `Mathf.Clamp01` where it is applied. A negative value would reverse the jump, and a value above one would boost it, and neither is a "cut". I also add an OnValidate that clamps the field, so the inspector shows the value that will actually be used. Because the field is clamped at use as well, values set from code are safe too. With `VariableJumpHeight` false the cut method still tracks and clears `_isJumping`, but it never touches the velocity. Behaviour with the default settings is therefore identical to today.

Here are the numbers with `JumpVelocity` at 12 and normal gravity. Today a tap and a hold both start at a vertical speed of 12. Both rise to roughly 144 / (2 × 30.48) ≈ 2.36 units. With the option on and the ratio at 0.5, suppose the key is released one frame later, at 60 fps, when the speed is about 12 − 30.48/60 ≈ 11.5. The speed becomes about 5.75, and the remaining rise is only about 0.54 units. Holding the key until the apex gives the full 2.36 as before. Under flipped gravity the jump starts at −12 with `_jumpUpSign` at −1. The rising speed is then 12, and an early release makes the velocity about −5.75, mirrored exactly.

Move runs in FixedUpdate and rewrites `rb.velocity` with the current y, so it carries the reduced speed forward and does not undo the cut. The wall-freeze logic and `canMove` only affect the x component, so they are unaffected too. Disabling the component, as a level end does, simply stops Update. `_isJumping` may remain set, but the next real jump overwrites it, and the apex check clears it in any case.

A test should check several things. First, with `VariableJumpHeight` false, the vertical speed after a jump is unchanged whether the key is held or not. Second, with it true and the key released while rising, the speed is multiplied by the clamped ratio exactly once. Third, a release after the apex changes nothing. Fourth, flipping gravity mid-jump and then releasing leaves the velocity alone. Finally, a `JumpCutRatio` outside 0..1 behaves like the nearest bound.

@@ -8,6 +8,14 @@
 	public float SpeedVelocity;
 	public float JumpVelocity;
 	float jumpRatio = 0.6f;
+
+	//Variable jump height
+	// Off by default. When on, letting go of every jump key while a jump is still rising multiplies
+	// the rising speed by JumpCutRatio (clamped to 0..1), so a tap gives a short hop.
+	public bool VariableJumpHeight;
+	public float JumpCutRatio = 0.5f;
+	bool _isJumping;
+	float _jumpUpSign;
 
 	PlayerManager playerManager;
 	Rigidbody2D rb;
@@ -46,6 +54,8 @@
 	// Update is called once per frame
 	void Update () {
 		Jump ();
+
+		JumpCut ();
 
 		GravityChange ();
 	}
@@ -84,6 +94,8 @@
 				// y is -1, giving +JumpVelocity. With gravity flipped, the jump is -JumpVelocity.
 				rb.velocity = new Vector2 (rb.velocity.x, JumpVelocity * -Physics2D.gravity.normalized.y);
 				playerManager.Jumped ();
+				_isJumping = true;
+				_jumpUpSign = Mathf.Sign (-Physics2D.gravity.y);
 			} else if (isTouchingRight () && !isGrounded ()) {
 				// Touching a right wall pushes the player left at 0.6 × JumpVelocity. Direct
 				// horizontal control is then withheld for 0.4 s.
@@ -92,12 +104,16 @@
 				StartCoroutine (CanMoveCoroutine (0.4f));
 				_lastWallJumpDirection = -1;
 				playerManager.Jumped ();
+				_isJumping = true;
+				_jumpUpSign = Mathf.Sign (-Physics2D.gravity.y);
 			} else if (isTouchingLeft () && !isGrounded ()) {
 				rb.velocity = new Vector2 (JumpVelocity * jumpRatio, JumpVelocity * -Physics2D.gravity.normalized.y);
 				canMove = false;
 				StartCoroutine (CanMoveCoroutine (0.4f));
 				_lastWallJumpDirection = 1;
 				playerManager.Jumped ();
+				_isJumping = true;
+				_jumpUpSign = Mathf.Sign (-Physics2D.gravity.y);
 			}
 		}
 
@@ -126,6 +142,33 @@
 			_wallFreeze = false;
 	}
 
+	/// <summary>
+	/// Variable jump height. While a jump is still rising against gravity, releasing every jump key
+	/// scales the vertical speed by JumpCutRatio. The cut happens at most once per jump and is
+	/// dropped at the apex, or when gravity has been flipped since the jump.
+	/// </summary>
+	void JumpCut(){
+		if (!_isJumping)
+			return;
+
+		// The jump was made under the other gravity, so its rising direction no longer applies.
+		if (Mathf.Sign (-Physics2D.gravity.y) != _jumpUpSign) {
+			_isJumping = false;
+			return;
+		}
+
+		float risingSpeed = rb.velocity.y * _jumpUpSign;
+		if (risingSpeed <= 0) {
+			_isJumping = false;
+			return;
+		}
+
+		if (VariableJumpHeight && !JumpHeld ()) {
+			rb.velocity = new Vector2 (rb.velocity.x, rb.velocity.y * Mathf.Clamp01 (JumpCutRatio));
+			_isJumping = false;
+		}
+	}
+
 	void GravityChange(){
 		//Changed gravity
 
@@ -153,6 +196,13 @@
 	}
 
 	/// <summary>
+	/// True while any of the jump keys is held down.
+	/// </summary>
+	bool JumpHeld(){
+		return Input.GetKey (KeyCode.Space) || Input.GetKey (KeyCode.Joystick1Button1) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow);
+	}
+
+	/// <summary>
 	/// Rays are cast both below and above, so the test works under either gravity. A hit in either
 	/// direction counts as grounded. Rays start 0.51 from the centre and reach 0.2 further, on any
 	/// layer.
@@ -218,4 +268,11 @@
 	void OnCollisionEnter2D(){
 		_canSwitchInAir = true;
 	}
+
+	/// <summary>
+	/// Keeps the jump cut ratio in the inspector within 0..1, the range that is actually applied.
+	/// </summary>
+	void OnValidate(){
+		JumpCutRatio = Mathf.Clamp01 (JumpCutRatio);
+	}
 }
